In the flower-and-bag round, every correct answer uses up one flower from the tree. If the tree holds fewer flowers than the round needs answers, the next correct answer fails after its word is already hidden, and the game never moves on. A correct answer should always finish. With no flower left, the word's effect should fly into the bag, the bag should react as usual, and the last answer should still bring the bag to its display spot. Each answer must also use up only its own flower, from the moment that flower is chosen.

OnAnswerRight hides the answered item, raises _currentRoundCount, plays the fly sound and only then picks a flower. It draws an index with Random.Range(0, _flowerTranList.Count) and reads that entry from the list straight away. Nothing checks that the list still has an entry. The header says the flowers are collected once from the tree's children, and every landing takes one out, so the supply only shrinks.

The number of flowers comes from the scene and the number of answers from RoundCount, and nothing in this method ties the two together. They probably match in the current scene, but that is a matter of layout, and a designer who trims the tree or lengthens the round breaks it without any warning.

Take a tree with two flowers and a RoundCount of 3. The first two answers empty the list. On the third, the integer Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. By then the item is hidden and the count is 3, but the effect has not started, so none of the completion callbacks exist. base.OnAnswerRight is only reached from those callbacks, so the answer never completes and the bag never goes to its display spot.

There is a second weakness in the same lines. The chosen index sits in the field _index from the pick until the flower lands, and only then does RemoveAt(_index) run. The effect needs 1 s to arrive, and the fall ends 1.7 s later, so for about 2.7 s the list still offers a flower that is already taken, and the field can be overwritten.

Suppose the list is A, B, C and the first answer draws index 2, which is C. If another answer draws index 0 before C lands, C's landing removes A, and A's landing then removes B. The list is left holding C, which is already in the bag at zero scale, while B still hangs on the tree and can never be chosen. The base class probably blocks input until its own handler runs, so this may not happen in play, but the bookkeeping should not depend on that.

Both problems have the same root: the method treats the list as something to settle at landing. I want the pick to settle it. A small PickFlower takes the flower out of the list at the moment of choosing and returns null when the list is empty. With A, B, C and the same two draws, the list becomes A, B and then B, whatever order the landings come in. When answers do not overlap, the list at each pick holds exactly what it holds today, so the random choice keeps its odds.

For the empty tree I considered simply calling the base handler at once. That would unblock the game, but the word would vanish with no visible result, and on the last round the bag's closing move would be skipped. Putting used flowers back on the tree is the other option; it means remembering each one's parent, scale, position and layer, and it would show flowers leaving a bag they have just fallen into. Sending the effect into the bag reuses what the round already has and still tells the child that the answer counted.

So when there is no flower, the effect heads for _downTran, the point where flowers fall. The target goes through OnSetPos with _targetCamera, just as a flower's position does, because a flower's path already ends at _downTran.position and both belong to the same space. The extra 20 on y stays with flowers only, since it places the effect relative to a bloom and would push it off the bag's drop point.

When the effect arrives, it is hidden, the Put trigger fires and the put sound plays. Hiding matters on the last round: the bag moves off to its display spot, and an effect left active would hang where the bag used to be. On the flower route the effect behaves as it does now.

I then wait 0.4 s before finishing the answer. A falling flower gets Put at 1.3 s and lands at 1.7 s, so the bag has the same 0.4 s between the trigger and the end of the answer on either route. Put does come sooner after the answer here, about 1 s instead of 2.3 s. An Animator trigger stays set until a transition consumes it, so an opening that is still playing should not lose it, though that is worth watching once in the scene.

Both routes need the same ending, so the tail of the landing callback becomes FinishDrop. It calls the base handler at once on earlier rounds; on the last one it waits 1.6 s, moves, rotates and scales the bag over 1 s, fires Shake and then calls the base handler. Those values and their order do not change. In the example with two flowers and three rounds, the third answer now runs 1 s of flight, 0.4 s of bag reaction, 1.6 s of waiting and 1 s of bag movement before the base handler, about 4 s in all.

Whether this is the last round is now decided right after the count goes up and is passed along with the flower. Reading _currentRoundCount at landing gives the same answer when one flower is in flight, but with two in flight both landings could see the final count and both start the bag's closing move. The remaining fields follow the same thinking: the end position becomes a local, and GetPath returns a fresh array instead of overwriting a shared one. One array of three points per answer costs nothing worth saving. The single _itemEffect object is still shared, so this does not make overlapping answers look right; it only keeps their flowers and rounds straight.

The header comment has to follow, because it says a flower leaves the list once it has landed and that the base handler waits for a flower. The timing comment on the fall stays true, since the delays and durations there are the same. The three path points are computed exactly as before, so the example given for the curve also holds.

A check should use a tree with fewer flowers than rounds and confirm that every correct answer reaches the base handler exactly once, that the effect ends hidden at the bag on the flowerless ones, and that the bag reaches its display spot and shakes after the last. A tree with enough flowers should play as it does now, with no flower chosen twice. With an empty tree from the start, every answer should take the bag route. It is also worth confirming that the list shrinks at the pick rather than at the landing.

@@ -1,11 +1,12 @@
 /*
  * Runs a round where each correct word sends an effect to a randomly picked flower on the tree,
  * and the flower then travels along a curve into an animated bag. The flowers are collected once
- * from the tree's children. Each landed flower is removed from that list, so it can't be picked
- * again. The bag's Animator gets a controller loaded asynchronously and is driven by the Open, Put
- * and Shake triggers. OnAnswerRight chains its tweens through completion callbacks and calls the
- * base handler only after the flower lands, or, on the last round, after the bag reaches its
- * display spot.
+ * from the tree's children. A flower leaves that list as soon as it is picked, so it can't be
+ * picked again; once the list is empty, the effect flies into the bag itself. The bag's Animator
+ * gets a controller loaded asynchronously and is driven by the Open, Put and Shake triggers.
+ * OnAnswerRight chains its tweens through completion callbacks, and the base handler is called
+ * only after the flower or the effect is in the bag, or, on the last round, after the bag reaches
+ * its display spot.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -26,13 +27,11 @@
     private readonly float _offestY = 2;
     private readonly float _offestZ = 1;
     
-    private Vector3 _moveEnd;
-    /// <summary>
-    /// Reused for every answer: GetPath overwrites all three points before each DOPath call.
-    /// </summary>
-    private Vector3[] _paths = new Vector3[3];
-
-    private int _index;
+    /// <summary>
+    /// Seconds from Put to the end of the answer when the effect itself goes into the bag. A
+    /// falling flower leaves the same gap: Put at 1.3 s, landing at 1.7 s.
+    /// </summary>
+    private readonly float _putEndDelay = 0.4f;
 
     public const string NAME = "HsHuaTuo0304Block";
     private Camera _targetCamera;
@@ -108,30 +107,41 @@
         item.SpecialHide();
         _currentRoundCount++;
         PlayItemEffectFlySound();
-        // Kept in a field because the flower's path callback removes this entry from the list once
-        // the flower lands.
-        _index = Random.Range(0, _flowerTranList.Count);
-        Transform flower = _flowerTranList[_index];
-
-        _moveEnd = OnSetPos(flower.position, _targetCamera);
-        _moveEnd.y += 20;
+        // Settled here and passed along, so each landing works with the flower and the round of
+        // its own answer.
+        bool isLastRound = _currentRoundCount == RoundCount;
+        Transform flower = PickFlower();
+
+        // With no flower left on the tree, the effect heads for the bag's drop point.
+        Vector3 targetPos = flower != null ? flower.position : _downTran.position;
+        Vector3 moveEnd = OnSetPos(targetPos, _targetCamera);
+        if (flower != null) moveEnd.y += 20;
         _itemEffect.position = item.transform.position;
         _itemEffect.gameObject.SetActive(true);
-        _itemEffect.DOMove(_moveEnd, 1f).SetLink(_itemEffect.gameObject).OnComplete(() =>
-        {
+        _itemEffect.DOMove(moveEnd, 1f).SetLink(_itemEffect.gameObject).OnComplete(() =>
+        {
+            if (flower == null)
+            {
+                // Hidden now, or it would stay behind when the bag moves to the display spot.
+                _itemEffect.gameObject.SetActive(false);
+                _bagAnima.SetTrigger("Put");
+                PlayPutBagSound();
+                AddTimeOut(() => { FinishDrop(item, isLastRound); }, _putEndDelay);
+                return;
+            }
             AddTimeOut(() =>
             {
                 _bagAnima.SetTrigger("Put");
                 PlayPutBagSound();
             }, 1.3f);
             //计算贝塞尔曲线
-            GetPath(flower.position, _downTran.position);
+            Vector3[] paths = GetPath(flower.position, _downTran.position);
             // Timing from the moment the effect arrives: the path runs from 0.5 s to 1.7 s, the
             // shrink to the drop point's scale runs from 1 s to 1.7 s, and Put fires at 1.3 s,
             // while the flower is still falling.
             flower.DOScale(_downTran.lossyScale, 0.7f).SetDelay(1f).SetLink(flower.gameObject);
             //花朵开始沿贝塞尔曲线运动
-            flower.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.5f).SetLink(flower.gameObject).OnStart(()=>
+            flower.DOPath(paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.5f).SetLink(flower.gameObject).OnStart(()=>
             {
                 flower.gameObject.SetLayer(0);
             }).OnComplete(() =>
@@ -140,28 +150,7 @@
                 // bag's later move to the display spot.
                 flower.localScale = Vector3.zero;
                 flower.SetParent(_bagAnima.transform);
-                _flowerTranList.RemoveAt(_index);
-
-                // Only the last round waits 1.6 s and then moves, rotates and scales the bag to
-                // the display spot over 1 s before shaking it; earlier rounds call the base
-                // handler at once.
-                if (_currentRoundCount==RoundCount)
-                {
-                    AddTimeOut(() =>
-                    {
-                        _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1f).SetLink(_bagAnima.gameObject);
-                        _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1f).SetLink(_bagAnima.gameObject);
-                        _bagAnima.transform.DOMove(_bagShowTran.position, 1f).SetLink(_bagAnima.gameObject).OnComplete(() =>
-                        {
-                            _bagAnima.SetTrigger("Shake");
-                            base.OnAnswerRight(item);
-                        });
-                    }, 1.6f);
-                }
-                else
-                {
-                    base.OnAnswerRight(item);
-                }
+                FinishDrop(item, isLastRound);
             });
         });
     }
@@ -174,10 +163,45 @@
     private Vector3[] GetPath(Vector3 starPos,Vector3 endPos)
     {
         Vector3 bezierPoint = (endPos - starPos) * _scale + starPos;
-        _paths[0] = starPos;
-        _paths[1] = bezierPoint + _downTran.up * _offestY+_downTran.forward*_offestZ;
-        _paths[2] = endPos;
-        return _paths;
+        Vector3 middlePoint = bezierPoint + _downTran.up * _offestY+_downTran.forward*_offestZ;
+        return new Vector3[] { starPos, middlePoint, endPos };
+    }
+
+    /// <summary>
+    /// Takes a random flower off the list, so no later answer can pick it. Returns null when the
+    /// tree has no flower left.
+    /// </summary>
+    private Transform PickFlower()
+    {
+        if (_flowerTranList.Count == 0) return null;
+        int index = Random.Range(0, _flowerTranList.Count);
+        Transform flower = _flowerTranList[index];
+        _flowerTranList.RemoveAt(index);
+        return flower;
+    }
+
+    /// <summary>
+    /// Ends an answer once its flower or effect is in the bag. Only the last round waits 1.6 s and
+    /// then moves, rotates and scales the bag to the display spot over 1 s before shaking it;
+    /// earlier rounds call the base handler at once.
+    /// </summary>
+    private void FinishDrop(HsGameItemBaseWidget item, bool isLastRound)
+    {
+        if (!isLastRound)
+        {
+            base.OnAnswerRight(item);
+            return;
+        }
+        AddTimeOut(() =>
+        {
+            _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1f).SetLink(_bagAnima.gameObject);
+            _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1f).SetLink(_bagAnima.gameObject);
+            _bagAnima.transform.DOMove(_bagShowTran.position, 1f).SetLink(_bagAnima.gameObject).OnComplete(() =>
+            {
+                _bagAnima.SetTrigger("Shake");
+                base.OnAnswerRight(item);
+            });
+        }, 1.6f);
     }
 }
 }
